Passengers walking inside the bus only find out that a path has ended because reading the next point fails, and the code then carries on in the same pass. So a passenger can be seated twice on one arrival, can finish leaving twice at a release point, and can stand forever at an exit path that has no further point.

Each arrival should have one outcome: go on, sit down or finish leaving. An exit path with nowhere to go should end the trip. Entering, leaving and pavement walking should follow the same rules, with normal routes unchanged.

A passenger follows three kinds of route: from the entrance door to the seat, from the seat to the exit, and along the pavement. All three are arrays of Transform with an integer position, and all three move on by reading the element at position plus one. None of them asks whether that element exists. They let the read throw and use the catch block as the signal that the route is over.

That would be merely ugly if the method stopped there, but it does not. On the way in, the catch calls SentouNoLugar and control then drops into a second try that asks whether the current point is within 1.3 of meuLugarNoBusao. The position did not move, so that test is made on the last point again, and it can call SentouNoLugar a second time.

Take pathsInternos with 5 elements and pathAtual at 4, reached by a teleport from 2, with point 4 one unit from the seat. The teleport branch returns before any seat test, so the passenger arrives there still walking. Today the read of element 5 throws and he is seated. Then 4 is compared with 5 and is not greater, the distance 1.0 is below 1.3, and he is seated again. Under the new rules, advancing answers false and SentouNoLugar runs once.

The comparison in that second block does not help either. It asks whether the position is greater than the length, yet the position only grows after a successful read, so it tops out at the length minus one. The same comparison sits in the exit and pavement walks and is equally idle. All three can go once the end of a route is asked about directly.

The exit has its own version of the fault. At a point with releaseParent the passenger is detached and AcabouDeSair is called, but nothing returns afterwards. The method goes on to look for the next point. If there is one, someone who has already left gets a waypoint and a parent again; if there is none, AcabouDeSair runs a second time. With pathsSaida of length 4 and pathSaidaAtual at 3 on a release point, that is two calls today and one call once the branch returns.

The third symptom is at the start of the exit. jaFoiProPathEsperarPraDescer is set to true before the first point is read. If that read throws, jaAtribuiuWaypointSaida is never set, and the flag that would allow another attempt is already spent. The position comes from GetSiblingIndex while the array comes from GetComponentsInChildren, which skips inactive objects, so the two can disagree. With an array of 3 and a sibling index of 2, element 3 is requested and the passenger stays standing there.

I want one small operation that takes a route and a position, moves to the next point if there is one and says whether it did. Everything else rests on it. AvancaNoCaminho treats a null array like a finished one, which matches what the catch blocks produce today, and it touches neither the waypoint nor the position when it answers false.

The alternative is to keep each block and put a return in every catch. That stops the repeated seating but not the second AcabouDeSair at a release point, leaves three copies of the rule and still cannot tell a finished route from an unrelated fault inside the same try. A flag saying that the passenger is already seated or already gone would hide the second call without removing its cause. Asking about the bounds is shorter and is the thing the code actually needs to know.

Teleporting is built on the same step: advance once, make that point the teleport target, then try to advance again for the walking target. On a normal route the numbers are the ones used now. From position 0 on boarding, the passenger is placed at element 1, walks to element 2 and the position becomes 2. When only one point remains, it serves as both targets and the position moves by one.

That short case changes slightly for a boarding route of two elements. Today the read of element 2 throws, the waypoint stays as it was and the greeting after it is skipped. Now the passenger heads for element 1 and the greeting is attempted. A teleport point with nothing ahead no longer jumps out of the try on the exit side; it passes through the release and door checks and then ends the route.

The attachment to the parent during the exit needs care. The present code reads three parents up from the waypoint, and if the hierarchy is too shallow the exception lands in the same catch and ends the exit. If I simply dropped that catch, such a passenger would keep walking through points that cannot carry him. So AcompanhaPaiDoCaminho checks the two levels it has to pass through and answers false when either is missing, and a false answer still leads to AcabouDeSair. A missing third level still means no parent, as SetParent accepts null.

I am leaving the try around the PathBus lookup in both walks. A point without that component makes the lookup fail and is then treated as an ordinary point, and the same block also covers a door check whose references are incomplete. Those are tolerances about how a bus is set up, not about where a route ends, and removing them would risk leaving a passenger stuck at a door.

Starting an exit route and starting a pavement route are the same steps today, down to the three assignments on scriptAndante, so ComecaCaminhoDeSaida holds them once. The callers keep what differs: the bus exit turns the passenger towards the waypoint and marks him as leaving, while the pavement marks him as off the bus. On failure the first calls AcabouDeSair and the second calls MataPassageiro, the same endings each walk already uses. The public fields keep their names and types, which matters because other scripts set meuLugarNoBusao and read vaiDescer and jaEntrou on this class.

Tests should pin down the number of endings per arrival: one seating for the five-point example, one AcabouDeSair at a final release point, and an ended trip when the starting index has no element after it. A normal teleport should still move the position by exactly two. It remains to be checked how the pool treats a removed passenger; probably it deactivates him at once, and returning straight after AcabouDeSair is right either way.

@@ -586,16 +586,60 @@
                 }
 
                 pathAtual = 0;
-                scriptAndante.tipoMovimento = 2;
-                scriptAndante.waypointTeleportNovo = pathsInternos[pathAtual + 1]; //o primeiro path interno, eh o proprio da porta, ai coloco ele no seguinte (segundo)
-                scriptAndante.waypoint = pathsInternos[pathAtual + 2];//eh dois pq nao vou por o ped na porta, ai ja vai pro seguinte dela
-                pathAtual += 2;
+                //o primeiro path interno, eh o proprio da porta, ai teleporto ele pro segundo e ja mando andar pro seguinte
+                TeleportaNoCaminho(pathsInternos, ref pathAtual);
 
                 if (!vaiDescerNaEsquerda)
                     TentaFalar(VozesPassageiros.TipoDeFala.Saudacao);
             }
             catch { }
         }
+    }
+
+    //manda andar pro proximo ponto do caminho. devolve false, sem mexer em nada, quando o caminho ja acabou
+    private bool AvancaNoCaminho(Transform[] caminho, ref int atual)
+    {
+        if (caminho == null || atual + 1 >= caminho.Length) return false;
+
+        atual++;
+        scriptAndante.waypoint = caminho[atual];
+        return true;
+    }
+
+    //teleporta pro proximo ponto e ja manda andar pro que vem depois dele
+    //se nao tem nenhum depois, o proprio ponto do teleport vira o destino
+    private bool TeleportaNoCaminho(Transform[] caminho, ref int atual)
+    {
+        if (!AvancaNoCaminho(caminho, ref atual)) return false;
+
+        scriptAndante.tipoMovimento = 2;
+        scriptAndante.waypointTeleportNovo = caminho[atual];
+        AvancaNoCaminho(caminho, ref atual);
+        return true;
+    }
+
+    //coloca o passageiro no pathDeSaidaMaisProximo e comeca a andar por aquele caminho
+    private bool ComecaCaminhoDeSaida()
+    {
+        transform.position = pathDeSaidaMaisProximo.position;
+        pathsSaida = pathDeSaidaMaisProximo.parent.GetComponentsInChildren<Transform>();
+        pathSaidaAtual = pathDeSaidaMaisProximo.GetSiblingIndex();
+        if (!AvancaNoCaminho(pathsSaida, ref pathSaidaAtual)) return false;
+
+        scriptAndante.tahSentado = false;
+        scriptAndante.tipoMovimento = 1;
+        scriptAndante.podeAndarAgora = true;
+        return true;
+    }
+
+    //prende o passageiro no objeto que carrega o caminho. devolve false se a hierarquia eh rasa demais pra isso
+    private bool AcompanhaPaiDoCaminho()
+    {
+        Transform caminho = scriptAndante.waypoint.parent;
+        if (!caminho || !caminho.parent) return false;
+
+        transform.SetParent(caminho.parent.parent);
+        return true;
     }
 
     IEnumerator FinalizaPassadaNaCatraca()
@@ -670,42 +714,14 @@
                 {
                     if (scriptAndante.waypoint.GetComponent<PathBus>().teleportaProProximo)
                     {
-                        scriptAndante.tipoMovimento = 2;
-                        scriptAndante.waypointTeleportNovo = pathsInternos[pathAtual + 1]; //o atual, eh o de destino do teleport, ai coloco ele no seguinte
-                        scriptAndante.waypoint = pathsInternos[pathAtual + 2];//eh dois pq vai pro que vem depois do proximo, que eh o destino final q n eh o teleport
-                        pathAtual += 2; //o atual eh o q eu adicionei mais os 2 pulos
-                        return;
+                        if (TeleportaNoCaminho(pathsInternos, ref pathAtual)) return;
                     }
                 }
                 catch { }
 
-                try
-                {
-                    scriptAndante.waypoint = pathsInternos[pathAtual + 1];
-                    pathAtual++;
-
-
-                }
-                catch
-                {
-                    SentouNoLugar();
-                }
-
-                try
-                {
-                    if (pathAtual > pathsInternos.Length)
-                    {
-                        SentouNoLugar();
-                    }
-                    else
-                    {
-                        if (Vector3.Distance(pathsInternos[pathAtual].position, meuLugarNoBusao.position) < 1.3f)
-                        {
-                            SentouNoLugar();
-                        }
-                    }
-                }
-                catch
+                //senta uma vez so: ou porque o caminho acabou, ou porque o proximo ponto ja eh do lado do lugar dele
+                if (!AvancaNoCaminho(pathsInternos, ref pathAtual)
+                    || Vector3.Distance(pathsInternos[pathAtual].position, meuLugarNoBusao.position) < 1.3f)
                 {
                     SentouNoLugar();
                 }
@@ -874,17 +890,14 @@
 
                 pathDeSaidaMaisProximo = pathDeSaidaMaisProximoCandidato;
                 transform.SetParent(MeuBusaoQueTou.transform);
-                transform.position = pathDeSaidaMaisProximo.position;
-                pathsSaida = pathDeSaidaMaisProximo.parent.GetComponentsInChildren<Transform>();
-                pathSaidaAtual = pathDeSaidaMaisProximo.GetSiblingIndex();
-                scriptAndante.waypoint = pathsSaida[pathSaidaAtual + 1]; //o atual, eh o que tah julto com ele, mando ele pro proximo
-                pathSaidaAtual++; //o atual ta em +1 em relacao ao anterior
+                if (!ComecaCaminhoDeSaida())
+                {
+                    //nao tem pra onde andar nesse caminho, entao a saida dele termina aqui
+                    AcabouDeSair();
+                    return;
+                }
 
                 transform.rotation = Quaternion.LookRotation(scriptAndante.waypoint.position - transform.position); //olha pro wayppoint direto, sem precisar sair antes virado pra traz ou pra direita etc
-
-                scriptAndante.tahSentado = false;
-                scriptAndante.tipoMovimento = 1;
-                scriptAndante.podeAndarAgora = true;
 
                 jaAtribuiuWaypointSaida = true;
                 AplicaTag(2);
@@ -915,12 +928,7 @@
                 PathBus meuWaypoint = scriptAndante.waypoint.GetComponent<PathBus>();
                 if (meuWaypoint.teleportaProProximo)
                 {
-                    scriptAndante.tipoMovimento = 2;
-                    scriptAndante.waypointTeleportNovo = pathsSaida[pathSaidaAtual + 1]; //o atual, eh o de destino do teleport, ai coloco ele no seguinte
-                    scriptAndante.waypoint = pathsSaida[pathSaidaAtual + 2];//eh dois pq vai pro que vem depois do proximo, que eh o destino final q n eh o teleport
-                    pathSaidaAtual += 2; //o atual eh o q eu adicionei mais os 2 pulos
-
-                    return;
+                    if (TeleportaNoCaminho(pathsSaida, ref pathSaidaAtual)) return;
                 }
 
                 if (meuWaypoint.releaseParent)
@@ -933,6 +941,7 @@
                     gameObject.layer = 31;
 
                     AcabouDeSair();
+                    return; //ja saiu, nao tem mais proximo ponto pra ele
                 }
 
                 if (meuWaypoint.esperaNaPortaDeSaida)
@@ -948,28 +957,11 @@
             }
             catch { }
 
-            try
-            {
-                scriptAndante.waypoint = pathsSaida[pathSaidaAtual + 1]; //o atual, eh o de destino do teleport, ai coloco ele no seguinte
-                if (scriptAndante.waypoint)
-                {
-                    transform.SetParent(scriptAndante.waypoint.parent.parent.parent);
-                }
-                pathSaidaAtual++;
-            }
-            catch
+            //a saida termina quando o caminho acaba ou quando nao tem quem carregue o passageiro ate o proximo ponto
+            if (!AvancaNoCaminho(pathsSaida, ref pathSaidaAtual) || !AcompanhaPaiDoCaminho())
             {
                 AcabouDeSair();
             }
-
-            try
-            {
-                if (pathSaidaAtual > pathsSaida.Length)
-                {
-                    AcabouDeSair();
-                }
-            }
-            catch { }
         }
     }
 
@@ -1001,15 +993,11 @@
                     //sai de qualquer parenting de onibus ou outra coisa
                     transform.SetParent(null);
 
-                    transform.position = pathDeSaidaMaisProximo.position;
-                    pathsSaida = pathDeSaidaMaisProximo.parent.GetComponentsInChildren<Transform>();
-                    pathSaidaAtual = pathDeSaidaMaisProximo.GetSiblingIndex();
-                    scriptAndante.waypoint = pathsSaida[pathSaidaAtual + 1]; //o atual, eh o que tah julto com ele, mando ele pro proximo
-                    pathSaidaAtual++; //o atual ta em +1 em relacao ao anterior
-
-                    scriptAndante.tahSentado = false;
-                    scriptAndante.tipoMovimento = 1;
-                    scriptAndante.podeAndarAgora = true;
+                    if (!ComecaCaminhoDeSaida())
+                    {
+                        MataPassageiro();
+                        return;
+                    }
 
                     jaTaForaDoBusao = true;
                 }
@@ -1026,24 +1014,10 @@
 
         if (Vector3.Distance(this.transform.position, scriptAndante.waypoint.position) < 0.03f)
         {
-            try
-            {
-                scriptAndante.waypoint = pathsSaida[pathSaidaAtual + 1];
-                pathSaidaAtual++;
-            }
-            catch
+            if (!AvancaNoCaminho(pathsSaida, ref pathSaidaAtual))
             {
                 MataPassageiro();
             }
-
-            try
-            {
-                if (pathSaidaAtual > pathsSaida.Length)
-                {
-                    MataPassageiro();
-                }
-            }
-            catch { }
         }
     }
 
